Values filled in over lost poses of an inertial variable cannot always be trusted. When several poses beside a hole are lost too, the smoothing finds too few samples and leaves the pose empty, or leans almost wholly on one side, although good poses lie slightly further out. Long holes cost accuracy as the degree rises. Filled values also survive a change of sensor or pose component, so a variable can return the former component's numbers. Smoothing should use the nearest received poses within a bounded distance, stay accurate on long holes, and forget fills that no longer apply.

The variable keeps the values it computes over lost poses in computedValues, keyed by pose index alone. Two routines write there. ComputeCoefsD lays a straight line over a hole, and qIlnT26qpi evaluates a least-squares polynomial at one lost pose. Both go through FitReceived, which gathers samples, builds the normal equations and solves them. I see three separate weaknesses along that path, and all of them end in the same place: a filled value that is absent, poor or simply about something else.

The first is the choice of samples in qIlnT26qpi. It takes exactly degree + 1 pose indices before the hole and degree + 1 from its end, and FitReceived then skips those that ReceivedValue refuses. The count is therefore of indices, not of samples. Radio losses tend to come in clusters, so the indices next to a hole are the ones most likely to be lost as well.

Take degree 3 and a recording where only every fourth pose arrives: 0, 4, 8, 12, 16, 20, 24 and so on. The hole is 9 to 11. The present lines look at 5 to 8 and 12 to 15, and find 8 and 12. Two samples are fewer than the four a cubic needs, so Var.Err.Errno becomes -9 and nothing is stored for pose 10. Good data sits at 4 and 16, just past the window.

A milder case does not fail but is lopsided. With degree 2, a hole from 10 to 14 and poses 16 and 17 also lost, the samples are 7, 8, 9 and 15. That is enough for a parabola, yet a single noisy pose at 15 decides how the curve leaves the hole.

What I want is degree + 1 received samples on each side, found by walking outwards from the hole. In the first example the walk gives 8, 4 and 0 before the hole and 12, 16, 20 and 24 after it. If the component happens to equal the square of the index, pose 10 now gets 100 up to rounding. In the second example the samples become 7, 8, 9, 15, 18 and 19, three on each side.

The walk needs a limit. Without one, a hole next to a very long gap would pull in samples that say nothing about the motion here, and each call would scan far to find them. I allow four poses looked at for every sample wanted, so a cubic searches 16 poses on each side. That tolerates three poses lost in four, which is exactly the first example. The factor is a judgement, so it gets a named constant.

When every pose beside the hole is received, the walk stops after degree + 1 steps on each side and picks the same indices as today. The ordinary hole therefore keeps its result, apart from rounding. A hole at the very start of a recording finds samples on one side only, and the fit goes ahead if they are numerous enough. That is already so, and I leave it alone: refusing to extrapolate would be another decision. With too few samples even inside the limit, Errno is still -9 and nothing is written.

The second weakness is numerical. FitReceived counts x from the origin given, which for smoothing is the start of the hole, and sums raw powers of it. For a cubic over a hole of 200 poses, x reaches 203 and the largest matrix entry is a sum holding 203 to the sixth power, about 7e13, beside a plain count of 8 in the corner. The columns for the far side also grow nearly parallel, because all its samples sit at almost the same large x. Digits are lost in the solve, and more of them with each extra degree.

Centring the indices on the middle of the samples and dividing by half their spread keeps x between -1 and 1, so no entry exceeds the number of samples. The least-squares polynomial itself is the same curve whichever variable it is written in, so this changes precision and not meaning. An orthogonal basis would go further, but the existing Cholesky solve with a centred variable is enough for the small degrees that suit this job, and it keeps the code short.

Once the coefficients are in a scaled variable, handing out a bare array is asking for a mistake. I put them in a small private class that takes a pose index and gives the value or the slope per sample there. ComputeCoefsD needs both, since it returns slope and atOrigin. With value 2 at pose 9 and 7 at pose 14, a hole starting at 10 and origin 10, the present lines give slope 1 and atOrigin 3. The new ones centre on 11.5 with half width 2.5, solve to 4.5 and 2.5, and come back to the same 1 and 3.

ComputeCoefsD keeps its window as the caller states it. Its parameters name the bounds explicitly, and the interpolator passes bounds reaching from the pose before the hole to the pose that ends it, so widening them quietly would contradict the request. The weighting by distance from the hole also stays as it is.

The third weakness is lifetime. Nothing in the WlPoseComponent setter, Init, One_Properties, Copy or LoadFromXml touches computedValues. If pose 10 of X was filled with 1.5 and the variable is switched to Y, getI(10) still returns 1.5, because a computed value comes first. The same happens when another sensor is linked. I make the sensor link go through one helper that clears the fills when the sensor really changes, and the component setter does the same for the component. Assigning the same sensor or component again keeps them, so harmless reassignment does not undo an interpolation. Loading clears them outright, since the variable is being rebuilt. I considered keying the dictionary by component as well, but values for a component no longer selected have no reader.

One thing still has to be checked. The interpolator writes the results of getI back into the pose coordinates, and if it also marks those poses as no longer lost, a filled hole will count as received when its neighbour is smoothed. That would already be the case today, but the longer walk could meet such poses more often. A sensor that records afresh under an unchanged variable is also outside this work, as neither the link nor the component changes.

Tests should pin the every-fourth-pose case, with a quadratic component recovered at 9, 10 and 11, and the same pattern with gaps beyond the search limit, still giving -9 and no value. A hole with all neighbours received should match a hand-computed fit, and the line example should give slope 1 and atOrigin 3. A fill must vanish after a switch of component or sensor and survive assigning the same component. A long hole at a higher degree, checked against a known polynomial, guards the scaling.

@@ -46,9 +46,9 @@
 
             base.CopyParams(otherVar);
             // The sensor is shared by reference with the source, not duplicated.
-            this.mySensor = otherVar.mySensor;
+            LinkSensor(otherVar.mySensor);
             this.myVarName = otherVar.myVarName;
-            this.myPoseComponent = otherVar.myPoseComponent;
+            this.WlPoseComponent = otherVar.myPoseComponent;
             this.mbNameFromSensorChannel = otherVar.mbNameFromSensorChannel;
             this.dataItem = otherVar.dataItem;
         }
@@ -83,6 +83,9 @@
             }
             set
             {
+                // The values computed over lost poses are those of the former component.
+                if (myPoseComponent != value)
+                    computedValues.Clear();
                 myPoseComponent = value;
                 // Called on every assignment; its body is currently empty.
                 UpdatePoseComponentInfo();
@@ -116,7 +119,7 @@
         public void Init(string name, string sensorText, string item, bool selectedName)
         {
             this.VarName = name;
-            this.mySensor = Document?.WirelessSensors.FirstOrDefault(s => s.GetDisplayStr() == sensorText);
+            LinkSensor(Document?.WirelessSensors.FirstOrDefault(s => s.GetDisplayStr() == sensorText));
             this.dataItem = item;
             usedName.UsedName = selectedName ? NameSelector.Name_Type.Used_Only_For_This_Var : NameSelector.Name_Type.From_Names_List;
             usedName.Name = name;
@@ -257,7 +260,7 @@
                 one_Properties = value;
                 if (value is WirelessLineProperties props)
                 {
-                    mySensor = Document?.WirelessSensors.FirstOrDefault(s => s.Number == props.WlSensorIOrigin) ?? mySensor;
+                    LinkSensor(Document?.WirelessSensors.FirstOrDefault(s => s.Number == props.WlSensorIOrigin) ?? mySensor);
                     WlPoseComponent = props.WlMeasureType;
                 }
             }
@@ -266,8 +269,25 @@
         /// <summary>Samples the variable holds when only the poses received count.</summary>
         public int BlockWidth { get; set; }
 
-        /// <summary>Values computed over lost poses, by pose index.</summary>
+        /// <summary>
+        /// Values computed over lost poses, by pose index. They belong to the linked sensor and the pose component,
+        /// and are dropped when either changes.
+        /// </summary>
         readonly System.Collections.Generic.Dictionary<int, double> computedValues = new System.Collections.Generic.Dictionary<int, double>();
+
+        /// <summary>
+        /// Poses looked at beside a hole for each received value wanted there: a side is still complete when three
+        /// poses out of four are lost.
+        /// </summary>
+        const int SearchedPosesPerSample = 4;
+
+        /// <summary>Links the variable to the sensor; values computed over the poses of another one are dropped.</summary>
+        void LinkSensor(WlSensor sensor)
+        {
+            if (!ReferenceEquals(mySensor, sensor))
+                computedValues.Clear();
+            mySensor = sensor;
+        }
 
         /// <summary>
         /// Value at the pose index: the one computed there for a lost pose, else the component of the pose the
@@ -308,50 +328,116 @@
         }
 
         /// <summary>
-        /// Least-squares polynomial (coefficients from degree 0) through the received values at the indices given,
-        /// x counted from origin; null, with Var.Err.Errno -9, when there are too few of them.
-        /// </summary>
-        double[] FitReceived(System.Collections.Generic.IEnumerable<int> indices, int degree, double origin, bool weighted, int holeStart, int holeEnd)
-        {
-            int n = degree + 1;
-            var ata = new VELDENOR.MatrixD(n, n);
-            var atb = new VELDENOR.VectorD(n);
-            int count = 0;
-            foreach (int i in indices)
+        /// Polynomial fitted over pose indices. Its coefficients (from degree 0) apply to
+        /// x = (index - center) / halfWidth, so callers only ever give pose indices.
+        /// </summary>
+        sealed class PoseFit
+        {
+            readonly double[] coefs;
+            readonly double center;
+            readonly double halfWidth;
+
+            public PoseFit(double[] coefs, double center, double halfWidth)
+            {
+                this.coefs = coefs;
+                this.center = center;
+                this.halfWidth = halfWidth;
+            }
+
+            /// <summary>Value of the polynomial at the pose index.</summary>
+            public double ValueAt(double index)
+            {
+                double x = (index - center) / halfWidth;
+                double y = 0.0;
+                for (int r = coefs.Length - 1; r >= 0; r--)
+                    y = y * x + coefs[r];
+                return y;
+            }
+
+            /// <summary>Slope of the polynomial, per sample, at the pose index.</summary>
+            public double SlopeAt(double index)
+            {
+                double x = (index - center) / halfWidth;
+                double slope = 0.0;
+                for (int r = coefs.Length - 1; r >= 1; r--)
+                    slope = slope * x + r * coefs[r];
+                return slope / halfWidth;
+            }
+        }
+
+        /// <summary>The values received from the pose first to the pose last, both included.</summary>
+        System.Collections.Generic.List<(int Index, double Value)> ReceivedBetween(int first, int last)
+        {
+            var samples = new System.Collections.Generic.List<(int Index, double Value)>();
+            for (int i = first; i <= last; i++)
+            {
+                if (ReceivedValue(i, out double y))
+                    samples.Add((i, y));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Adds the wanted number of received values met from the pose nearest the hole outwards (step -1 before the
+        /// hole, 1 after it). Lost poses are stepped over; the search ends after SearchedPosesPerSample poses for
+        /// each value wanted, so fewer may be added.
+        /// </summary>
+        void AddReceivedBeside(System.Collections.Generic.List<(int Index, double Value)> samples, int nearest, int step, int wanted)
+        {
+            int searched = wanted * SearchedPosesPerSample;
+            for (int i = nearest; wanted > 0 && searched > 0; i += step, searched--)
             {
                 if (!ReceivedValue(i, out double y))
                     continue;
-                double x = i - origin;
-                // Weighted: a sample counts less the farther it lies from the hole.
-                double w = weighted ? 1.0 / (1.0 + Math.Max(0, Math.Max(holeStart - i, i - holeEnd))) : 1.0;
-                for (int r = 0; r < n; r++)
-                {
-                    atb[r] += w * Math.Pow(x, r) * y;
-                    for (int c = 0; c < n; c++)
-                        ata[r, c] += w * Math.Pow(x, r + c);
-                }
-                count++;
-            }
-            VELDENOR.VectorD coefs = count >= n ? VELDENOR.Cholesky.Solve(ata, atb) : null;
-            if (coefs == null)
+                samples.Add((i, y));
+                wanted--;
+            }
+        }
+
+        /// <summary>
+        /// Least-squares polynomial of the degree through the samples; null, with Var.Err.Errno -9, when there are
+        /// too few of them. holeStart and holeEnd are the first and last lost poses, used by the weights only.
+        /// </summary>
+        PoseFit FitSamples(System.Collections.Generic.List<(int Index, double Value)> samples, int degree, bool weighted, int holeStart, int holeEnd)
+        {
+            int n = degree + 1;
+            double center = 0.0, halfWidth = 1.0;
+            VELDENOR.VectorD solution = null;
+            if (samples.Count >= n)
+            {
+                // The indices are brought into [-1, 1]: powers of raw offsets grow so much over a long hole
+                // that the normal equations lose their precision.
+                int first = samples.Min(s => s.Index), last = samples.Max(s => s.Index);
+                center = (first + last) / 2.0;
+                halfWidth = Math.Max(1.0, (last - first) / 2.0);
+
+                var ata = new VELDENOR.MatrixD(n, n);
+                var atb = new VELDENOR.VectorD(n);
+                foreach (var (i, y) in samples)
+                {
+                    double x = (i - center) / halfWidth;
+                    // Weighted: a sample counts less the farther it lies from the hole.
+                    double w = weighted ? 1.0 / (1.0 + Math.Max(0, Math.Max(holeStart - i, i - holeEnd))) : 1.0;
+                    for (int r = 0; r < n; r++)
+                    {
+                        atb[r] += w * Math.Pow(x, r) * y;
+                        for (int c = 0; c < n; c++)
+                            ata[r, c] += w * Math.Pow(x, r + c);
+                    }
+                }
+                solution = VELDENOR.Cholesky.Solve(ata, atb);
+            }
+            if (solution == null)
             {
                 Var.Err.Errno = -9;
                 Var.Err.Errelem = VarName;
                 return null;
             }
             Var.Err.Errno = 0;
-            var result = new double[n];
+            var coefs = new double[n];
             for (int r = 0; r < n; r++)
-                result[r] = coefs[r];
-            return result;
-        }
-
-        static double Polynomial(double[] coefs, double x)
-        {
-            double y = 0.0;
-            for (int r = coefs.Length - 1; r >= 0; r--)
-                y = y * x + coefs[r];
-            return y;
+                coefs[r] = solution[r];
+            return new PoseFit(coefs, center, halfWidth);
         }
 
         /// <summary>
@@ -364,33 +450,35 @@
         {
             slope = atOrigin = 0.0;
             int before = start - 1;
-            var window = System.Linq.Enumerable.Range(before + (int)Math.Ceiling(fromX), Math.Max(0, (int)Math.Floor(toX) - (int)Math.Ceiling(fromX) + 1));
-            double[] line = FitReceived(window, 1, origin, weighted, start, start + lastOffset);
+            var samples = ReceivedBetween(before + (int)Math.Ceiling(fromX), before + (int)Math.Floor(toX));
+            PoseFit line = FitSamples(samples, 1, weighted, start, start + lastOffset);
             if (line == null)
                 return;
-            atOrigin = line[0];
-            slope = line[1];
+            atOrigin = line.ValueAt(origin);
+            slope = line.SlopeAt(origin);
             for (int i = start; i <= start + lastOffset; i++)
             {
                 double x = i - before;
                 if (x >= fromT && x <= toT)
-                    computedValues[i] = Polynomial(line, i - origin);
+                    computedValues[i] = line.ValueAt(i);
             }
         }
 
         /// <summary>
         /// Smooths the lost pose at index from the values of source: a least-squares polynomial of the degree
-        /// through the received values of degree + 1 poses on either side of the hole [origin, index - offsetToEnd),
-        /// evaluated at index.
+        /// through the degree + 1 received values nearest the hole [origin, index - offsetToEnd) on either side,
+        /// evaluated at index. Poses lost beside the hole are stepped over, within the limit that
+        /// SearchedPosesPerSample sets. On too few received values Var.Err.Errno is -9 and nothing is written.
         /// </summary>
         public void qIlnT26qpi(CWlInertialVar source, int index, int degree, int offsetToEnd, double origin)
         {
             int holeStart = (int)origin, holeEnd = index - offsetToEnd;
-            var around = System.Linq.Enumerable.Range(holeStart - degree - 1, degree + 1)
-                .Concat(System.Linq.Enumerable.Range(holeEnd, degree + 1));
-            double[] coefs = source.FitReceived(around, degree, origin, false, holeStart, holeEnd - 1);
-            if (coefs != null)
-                computedValues[index] = Polynomial(coefs, index - origin);
+            var samples = new System.Collections.Generic.List<(int Index, double Value)>();
+            source.AddReceivedBeside(samples, holeStart - 1, -1, degree + 1);
+            source.AddReceivedBeside(samples, holeEnd, 1, degree + 1);
+            PoseFit fit = source.FitSamples(samples, degree, false, holeStart, holeEnd - 1);
+            if (fit != null)
+                computedValues[index] = fit.ValueAt(index);
         }
 
         #endregion
@@ -521,6 +609,8 @@
             myVarName = "";
             // Reset first so that a sensor id not found leaves the variable unlinked.
             mySensor = null;
+            // The variable is rebuilt from the file: values computed before no longer apply.
+            computedValues.Clear();
             if (!bEmpty)
             {
                 //........ Tentative de lecture du nom de sensor..........
